When a message contains a video, its ordinary links are no longer reported to the link callback, even though the caller supplied one; they navigate as plain links instead. Messages that mix links and videos should report their ordinary links just like messages without a video, while anchors that start a video keep working as they do now. Otherwise one video silently switches off link handling for the whole message.

The constructor decides about link handling once for the whole fragment. If a callback is present and the text playVideoAction occurs nowhere in hinweis, it replaces every "<a" with an anchor that carries the linkClick handler. If the text occurs anywhere, nothing is rewritten at all. The condition is presumably there because an anchor may itself start a video, and a handler inserted in front of its own onclick would take precedence. That protection is right for one anchor but far too broad for its neighbours.

Take a fragment with a link `<a href='x'>Info</a>` followed by `<a href='#' onclick="invokeCSharpAction('playVideoAction', 'abc|true')">Film</a>`. Today both anchors stay as written, so tapping Info follows the link and linkClicked is never told. With the decision made per anchor, Info gets the linkClick handler with its return false, and Film stays exactly as written. A fragment holding only the Info link gets the same handler text in the same position as before.

I could split the fragment by hand or add a constructor option to force rewriting, but an option would only move the problem to callers, and forcing it would break the video anchors. A regular expression with an evaluator fits the existing string replacement. It matches only the opening "<a" and looks ahead to the closing tag, the next anchor or the end of the text, so an anchor that wraps an image calling playVideoAction is also left alone. Because the match consumes just those two characters, every anchor is still visited, including one that is never closed.

Plain text replacement also hits tags that merely begin with the same letter: `<abbr>` currently turns into an anchor tag with the stray characters bbr inside it. Now that rewriting also reaches fragments with videos, I don't want that damage to spread there, so the match requires whitespace or a closing bracket after "<a". As a result such tags survive in fragments without a video too. Matching stays case-sensitive, as it is now. One consequence to accept is that, in a fragment with a video, an anchor with some other onclick of its own now gets linkClick first, which is already how fragments without a video behave. Callers that pass a callback with video messages will start receiving those links; whether any of them relies on the old silence still has to be checked.

Tests should pin down the mixed fragment above, a video call nested inside an anchor, an anchor without a closing tag, a line break between "<a" and href, and `<abbr>` staying untouched. A fragment without a callback must come through unchanged, since the null check on linkClicked still guards the whole step. The description at the top of the file states the old all-or-nothing rule, so it has to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Wraps an HTML fragment in a full page and shows it in a hybrid web view that passes two
- * JavaScript actions back into C#. When a link callback is given and the fragment does not mention
- * playVideoAction, every anchor is rewritten to send its href to the linkClick action instead of
+ * JavaScript actions back into C#. When a link callback is given, every anchor that does not start
+ * a video through playVideoAction is rewritten to send its href to the linkClick action instead of
  * navigating. The playVideoAction action loads a video, its preview image and its file through
  * services, then injects an inline video element into the page by script. The page head combines
  * colour variables, the configured question style and the custom font style.
  */
 using System;
+using System.Text.RegularExpressions;
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
 using Xamarin.Forms;
@@ -27,11 +28,21 @@
 
             HeightRequest = 500;
 
-            // Inserts the onclick handler right after each "<a", e.g. "<a href='x'>" becomes "<a
-            // onclick=\"...\" href='x'>", and returns false so the link is not followed.
-            if (linkClicked != null && !hinweis.Contains("playVideoAction"))
+            // Inserts the onclick handler right after the "<a" of each ordinary link, e.g.
+            // "<a href='x'>" becomes "<a onclick=\"...\" href='x'>", and returns false so the link
+            // is not followed. Other tags such as "<abbr>" are not touched.
+            if (linkClicked != null)
             {
-                hinweis = hinweis.Replace("<a", "<a onclick=\"javascript:invokeCSharpAction('linkClick', this.href); return false;\" ");
+                // Group 1 holds the rest of the anchor up to its closing tag, the next anchor or
+                // the end of the text. An anchor that calls playVideoAction in its tag or its
+                // content keeps its own handler.
+                hinweis = Regex.Replace(
+                    hinweis,
+                    @"<a(?=[\s>])(?=(.*?)(?:</a>|<a[\s>]|\z))",
+                    match => match.Groups[1].Value.Contains("playVideoAction")
+                        ? match.Value
+                        : match.Value + " onclick=\"javascript:invokeCSharpAction('linkClick', this.href); return false;\" ",
+                    RegexOptions.Singleline);
             }
 
             string html = GetHtmlHeader();
